The splash screen in MoodyNewbie can be answered or cut short by key presses the user never meant for it. A key typed before the "Appuyez sur une touche" prompt makes the prompt go by at once. Keys pressed during the pauses, the five-second hold or the farewell stay queued. The farewell says that any key closes the program, so one of those queued keys can probably close it before the text is read. Keys typed ahead should be ignored, so that only a fresh key press continues or closes.

Right now the prompt is written, the cursor is made visible and `Console.ReadKey()` is called with no arguments. That call does not wait for a new key. It takes the next key from the console input buffer, and if one is already queued it returns at once. Until that point the program has only written output, and nothing clears the buffer. A stray key pressed while earlier text was being written is therefore taken as the answer. The user then watches the one-second pause and the `Console.Clear` happen with no action on their part.

The end of the method has the same problem the other way round. After the key press, the method sleeps for 1000 ms, clears the screen, sleeps for 1000 ms again, draws the picture and the banner, sleeps for 5000 ms and writes the farewell. Anything typed during those seconds sits in the buffer. Holding the prompt key long enough for auto-repeat has the same effect, and so does pressing Enter out of impatience. The closing text tells the user they may press any key to close the program, and this method returns without reading another key. So the key wait probably comes from the caller after the method returns. That wait would take a queued key at once, and the window could close before the farewell has been read.

Here is an example under the present lines. The user presses space at the prompt and then presses Enter once during the five-second hold. Space satisfies `ReadKey`. Enter stays queued through the rest of the drawing and the farewell. The first key read after the method returns is that Enter, with no new input from the user. Under the new lines the same Enter is read and thrown away just before the method returns, so the following wait blocks until the user really presses something.

A second example: a key pressed while text before the prompt is still being written. Today it makes `ReadKey` return immediately and the splash starts on its own. With the buffer emptied right before `ReadKey`, the prompt waits for a key pressed after it appeared.

The fix is a small private helper in the same partial class that loops on `Console.KeyAvailable` and calls `Console.ReadKey(true)` until nothing is left. The `true` matters, because it intercepts the key instead of echoing it, so discarded keys leave no marks on the splash or under the farewell. I call the helper in two places. The first is after the prompt is written and the cursor is shown, just before the real `ReadKey`. The second is as the last statement of `MoodyNewbie`, after the three trailing empty lines.

I am not draining right after `Thread.Sleep(5000)`. `WriteInConsole` probably writes slowly, given that a separate fast variant exists, so keys typed while the farewell is being typed out would still slip through. Draining at the very end covers the pauses, the drawing and the farewell in one place. I am also not switching the main prompt's `ReadKey()` to the intercepting overload. The existing comment describes the echoed key as part of what stays visible during the first pause, and that behaviour is not in question here. Fixing this in the caller would also be wrong, because the "press any key" promise is made here and the queued keys come from this method's pauses.

There is one edge case to handle. When standard input is redirected, `Console.KeyAvailable` throws `InvalidOperationException`. The helper checks `Console.IsInputRedirected` and returns without doing anything in that case. The parameterless `ReadKey` that follows behaves exactly as it does today. The first exception a redirected run sees therefore stays the one it sees now, and the helper adds no new failure point.

Everything else stays as it is: the prompt text, the order of the sleeps and the clear, every row of the picture and the banner, and the farewell lines. The file header and the method summary describe the sequence step by step and say that only the `ReadKey` call waits on the user. Both need a sentence about emptying the buffer so they stay true. The comment above `ReadKey` now says it waits for a new key rather than any key. The comment on the trailing empty lines should no longer say that the method returns right after them.

A unit test can pin down the redirected case: with input redirected, the helper returns without throwing. The console behaviour itself needs a manual check. Pressing a key before the prompt should not skip it. Pressing keys during the hold and the farewell should leave the program waiting afterwards. Discarded keys should not be echoed anywhere on screen.

The timing statement in the summary, 1000 + 1000 + 5000 ms after the key press, remains accurate. Draining a buffer that is empty or holds only a few keys takes no noticeable time, and when it is empty the helper simply does nothing.

@@ -1,10 +1,12 @@
 /*
- * Shows a splash screen in the console and then a short French farewell. It prints a prompt, waits
- * for one key press, clears the screen between two one-second pauses, and draws an ASCII picture
- * and a block-letter banner through WriteInConsoleFast. The splash then stays on screen for five
- * seconds before the closing lines are printed through WriteInConsole. Every step runs in sequence
- * on the calling thread, so the caller is blocked for at least seven seconds plus the time spent
- * waiting for the key.
+ * Shows a splash screen in the console and then a short French farewell. It prints a prompt,
+ * throws away any key presses already waiting in the input buffer, waits for one fresh key press,
+ * clears the screen between two one-second pauses, and draws an ASCII picture and a block-letter
+ * banner through WriteInConsoleFast. The splash then stays on screen for five seconds before the
+ * closing lines are printed through WriteInConsole. Keys pressed while the splash and the farewell
+ * run are thrown away before returning, so they cannot answer a later "press any key" wait.
+ * Every step runs in sequence on the calling thread, so the caller is blocked for at least seven
+ * seconds plus the time spent waiting for the key.
  */
 using System;
 using System.Threading;
@@ -18,7 +20,9 @@
         /// Runs the whole sequence synchronously and returns nothing. It depends on WriteInConsole
         /// and WriteInConsoleFast of the same partial class for all output. The only point that
         /// waits on the user is the ReadKey call, so the timing after that is fixed by the
-        /// Thread.Sleep calls (1000 + 1000 + 5000 ms).
+        /// Thread.Sleep calls (1000 + 1000 + 5000 ms). The input buffer is emptied just before
+        /// that ReadKey and again just before returning, so neither a key typed too early nor one
+        /// typed during the pauses is taken as an answer.
         /// </summary>
         public static void MoodyNewbie()
         {
@@ -29,7 +33,10 @@
             // The cursor is made visible before waiting, so the user sees where input is expected
             // while the prompt is shown.
             Console.CursorVisible = true;
-            // Blocks until any key is pressed. The parameterless ReadKey echoes the pressed
+            // Keys typed before the prompt was shown would otherwise satisfy ReadKey at once and
+            // skip the wait, so they are dropped first.
+            DiscardPendingKeys();
+            // Blocks until a new key is pressed. The parameterless ReadKey echoes the pressed
             // character to the console, and the returned key info is discarded, so which key was
             // pressed makes no difference.
             Console.ReadKey();
@@ -112,11 +119,31 @@
             // The run of leading spaces pushes this signature line toward the right edge of a
             // console of roughly the banner's width.
             WriteInConsole("                                                             Brinevo\n");
-            // Three trailing empty lines end the output, after which the method returns to its
-            // caller.
+            // Three trailing empty lines end the output.
             WriteInConsole("\n");
             WriteInConsole("\n");
             WriteInConsole("\n");
+            // Keys pressed during the pauses, the drawing or the farewell are dropped before
+            // returning, so only a fresh key press can close the program as the farewell says.
+            DiscardPendingKeys();
+        }
+
+        /// <summary>
+        /// Reads and throws away every key press already waiting in the console input buffer,
+        /// without echoing it. Nothing is done when input is redirected, because KeyAvailable
+        /// throws in that case.
+        /// </summary>
+        private static void DiscardPendingKeys()
+        {
+            if (Console.IsInputRedirected)
+            {
+                return;
+            }
+
+            while (Console.KeyAvailable)
+            {
+                Console.ReadKey(true);
+            }
         }
     }
 }
